The title screen only moves forward. Once a player reaches the colour or mission screen there is no way back to the previous screen, and the Android back button does nothing anywhere in the menu. On Android players expect back to undo the last step and, on the first screen, to leave the app. Pressing back should step one screen back: mission to colour, colour to title. On the title screen it should close the application, and it should be possible to turn that off for builds where quitting makes no sense. The saved colour must be kept.

The menu is a small state machine. menuType holds one of three strings, and Update calls the matching handler each frame. The main handler waits for the first tap or click and then switches to "colorMenu". The colour handler repaints atvModel when a swatch is hit, and it switches to "missionMenu" when the hit lands on "clikcHereToPlay". The mission handler only shows menuMission and hides the other two panels. Every transition goes forward. Nothing anywhere sets menuType back to an earlier value, so the screens are a one-way street.

On Android the hardware back button reaches Unity as KeyCode.Escape. Nothing in the class reads the keyboard, so that button is simply ignored. Here is a concrete case. A player picks a colour, taps play and lands on the mission screen with menuType at "missionMenu". If they now want a different colour, pressing back does nothing. Update keeps calling missionMenuFuction, which forces colorMenu off and menuMission on. The only way out is to leave the scene some other way. Desktop players have the same problem with the Escape key.

I want one back action that steps along the same chain the forward taps follow, but in reverse. From "missionMenu" it goes to "colorMenu". From "colorMenu" it goes to "mainMenu". On "mainMenu" it quits the application. That last step is the usual Android habit on a title screen. It is not right for every build, though: a player embedded in a web page or hosted inside another app should not try to quit. So I make it a public bool, quitOnBack. It defaults to true, so the common phone case works without any setup, and it can be switched off in the inspector.

The check goes at the top of Update, before the string dispatch, and it returns once back has been handled. The reason is ordering. If the back step ran after the handler, or if the handler ran after the back step in the same frame, the screen we just arrived on could run its handler in that same frame. Returning early keeps each frame to one transition. Input.GetKeyDown is true only on the frame the key goes down, so holding the button does not rewind all the way to a quit. One press means one step.

I put the state changes in their own public method, backFuction, instead of writing them inline in Update. That matches how the class already names its per-screen handlers. It also lets a test, or a future on-screen back arrow, trigger the same step without faking keyboard input. I thought about instead adding a back check inside each of the three handlers, next to their touch and mouse branches. That would spread the same key check over three places. It would also keep the Escape key tied to whichever platform branch it happened to sit in, and the back button has to work on Android and on desktop alike. One check in Update covers both.

The back method also sets the panels itself, not just menuType, and this detail matters. Going back from mission to colour, the next frame's colorMenuFuction would fix the panels anyway, because it sets mainMenu off, colorMenu on and menuMission off every frame. Going back from colour to main is different. mainMenuFuction only turns menuMission off. It never turns mainMenu on or colorMenu off, because the forward path never needed that. If back changed only menuType, the player would be left on "mainMenu" with the colour panel still showing and the title hidden. So the colour-to-main step turns colorMenu off and mainMenu on explicitly. The mission-to-colour step sets its two panels too, so the screen is right in the very frame of the press and not one frame later.

Here is the mission-to-colour case with values. Today, menuType "missionMenu" plus an Escape press leaves menuType at "missionMenu", with menuMission active and colorMenu inactive. With the new lines, that press sets menuMission inactive, colorMenu active and menuType to "colorMenu", and Update returns. On the next frame colorMenuFuction runs as usual: it keeps the same panels and starts listening for swatch and play hits again.

Now the colour-to-main case. Start from "colorMenu" with a swatch already picked, say index 3, so PlayerPrefs "col" is 3 and the model shows atvTextures[3]. Today an Escape press changes nothing. With the new lines, colorMenu goes inactive, mainMenu goes active and menuType becomes "mainMenu". The back step never touches PlayerPrefs or atvModel, so "col" stays 3 and the model keeps atvTextures[3]. The next tap on the title opens the colour screen again with that choice still in place. Only Start resets "col" to 0, and that happens only when the scene loads, which this change does not alter.

On "mainMenu" with quitOnBack false, the press is swallowed: nothing changes and the frame's handler is skipped. Skipping one frame of mainMenuFuction is harmless, because a tap and a back press in the same frame is not a case worth honouring. With quitOnBack true, Application.Quit is called. In the editor that call is ignored, so testing in the editor stays safe. On iOS there is no back button, so the quit path is never reached there. A menuType outside the three known values falls through every branch of backFuction and changes nothing. That matches the existing comment in Update that unknown values leave every panel as it is.

Start does not need changing. It still sets "mainMenu", shows the title and hides the colour panel. The class header comment describes the screens as forward-only taps, so I extend it with a sentence about the back behaviour and the quitOnBack switch. The new field gets its own short comment explaining why someone would turn it off. The existing Update comment about unknown values remains true and stays as it is.

Existing callers are unaffected. The scene-building code that assigns atvModel, textures, atvTextures and the three panels keeps working, and quitOnBack simply takes its default. The tests that tap through to "colorMenu", check atvTextures[3] on the model and reach "missionMenu" never press Escape, so their paths are untouched. No public name changes.

A test should call backFuction directly from each state. From "missionMenu" it should assert menuType is "colorMenu" and that colorMenu is active and menuMission inactive. From "colorMenu" it should assert "mainMenu", an active mainMenu and an inactive colorMenu, with atvModel's texture and PlayerPrefs "col" unchanged after a swatch was picked beforehand. With quitOnBack false, calling it on "mainMenu" should leave menuType and every panel as they were.

@@ -3,6 +3,9 @@
  * Update calls each frame. Any first tap or click on the main screen opens the colour screen.
  * There, picking a swatch repaints the vehicle model and saves its index, and the play button
  * moves to the mission screen, which only shows its panel.
+ * The Escape key, which is also the Android back button, steps one screen back: mission to
+ * colour, colour to main, and on the main screen it quits the application when quitOnBack is
+ * set. Going back never touches the saved colour.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	public GameObject colorMenu;
 	public GameObject menuMission;
 
+	// When true, pressing back on the main screen closes the application. Turn it off for builds
+	// that run inside a web page or another app, where quitting makes no sense.
+	public bool quitOnBack = true;
+
 	public void Start () {
 		
 		menuType = "mainMenu";
@@ -29,6 +36,14 @@
 	
 	
 	public void Update () {
+		
+		// Back is handled before the screen handlers and ends the frame, so the screen just
+		// returned to does not also run its handler on the frame of the press.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			backFuction();
+			return;
+		}
 		
 		// Any other menuType value leaves every panel as it is.
 		if (menuType == "mainMenu")
@@ -115,6 +130,31 @@
 		}
 	}
 
+	public void backFuction () {
+
+		// Panels are set here as well, because mainMenuFuction never shows mainMenu or hides
+		// colorMenu by itself.
+		if (menuType == "missionMenu")
+		{
+			menuMission.transform.active = false;
+			colorMenu.transform.active = true;
+			menuType = "colorMenu";
+		}
+		else
+		if (menuType == "colorMenu")
+		{
+			colorMenu.transform.active = false;
+			mainMenu.transform.active = true;
+			menuType = "mainMenu";
+		}
+		else
+		if (menuType == "mainMenu")
+		{
+			if (quitOnBack)
+				Application.Quit();
+		}
+	}
+
     public void missionMenuFuction () {
 
         mainMenu.transform.active = false;
